Incremental achievement progress never reaches the game services. Each call that increments an achievement only adds the steps to an internal tally, and nothing ever reports that tally. Players can do everything needed for an incremental achievement and never see it move. What is wanted is for accumulated steps to be reported whenever the player is signed in. Steps earned while signed out should be kept and sent after the next successful sign-in. A report that fails should be retried later rather than lost. The achievements screen should show up-to-date progress when it opens.

Right now `IncrementAchievement` looks up any steps already stored for the id in `mPendingIncrements`, adds the new steps, and stores the sum back. That is the whole method. Nothing reads `mPendingIncrements` afterwards, so the dictionary only ever grows and the progress stays on the device. `UnlockAchievement` does report, through `Social.ReportProgress`, but only while `Authenticated` is true. Incremental achievements have no path to the service at all.

The name `mPendingIncrements` suggests the tally was always meant to be a queue of steps waiting to be sent. What is missing is the step that sends them. I want one public method that reports everything queued when the player is signed in. It should be called from the places where reporting becomes possible: right after an increment while signed in, when sign-in succeeds, and when `Authenticate` finds the player already connected. It is public because other code may want to push progress at a moment of its own choosing, such as the end of a round.

For the report itself I use `IncrementAchievement(id, steps, callback)` on the Play Games platform, reached through the same cast of `Social.Active` that `SignOut` already uses. I don't use `Social.ReportProgress`, because it takes a percentage. Turning a step count into a percentage would require knowing each achievement's total steps, which this class does not know. The platform's own increment call takes steps directly and lets the service do the counting. `Authenticate` always activates `PlayGamesPlatform` before signing in, so the cast holds whenever `Authenticated` is true.

The flush returns at once if the player is not authenticated or nothing is queued. Otherwise it copies the keys into a `List<string>` before looping. That copy matters for two reasons. First, each entry is removed from the dictionary before its report goes out. Second, a failure callback puts steps back into the dictionary, and the platform may invoke that callback synchronously. Changing a dictionary while enumerating its own key collection would throw, but enumerating a copy is safe. A callback that re-adds an id during the loop does not get the id revisited, so a report that fails at once cannot loop forever. It just waits for the next flush.

Removing before reporting means a successful report leaves nothing behind, so the same steps are never sent twice. On failure the callback adds the steps back. It adds rather than overwrites, because more steps may have been queued for the same id between the send and the failure. Entries whose total is zero or negative are dropped without being reported: a non-positive increment is not meaningful to the service, and keeping it would only leave a permanent entry that blocks nothing but never clears.

Two examples show the effect. Take calls `IncrementAchievement("A", 2)` and then `IncrementAchievement("A", 3)`. Today, signed in or not, `mPendingIncrements["A"]` ends at 5 and nothing is sent. With the change, if the player is signed in, the first call sends 2 and empties the entry, and the second call sends 3. If the player is signed out, the entry holds 5 until the authenticate callback reports success. Then a single increment of 5 goes out and the entry is removed.

In the success branch of the `Social.localUser.Authenticate` callback, the flush runs after `estado`, `quiereConectar` and the `Conectado` preference are set as they are today, so none of those change. In the early return of `Authenticate`, the flush runs only when `Authenticated` is true, not when the method returns because `mAuthenticating` is set. That gives a cheap retry point for increments that failed earlier, and it leaves `estado` and the early return as they are. In `ShowAchievementsUI` the flush runs just before `Social.ShowAchievementsUI` inside the authenticated branch. The unauthenticated branch still calls `Authenticate`, which flushes on success anyway.

Nothing outside these members changes behaviour. `UnlockAchievement`, `SignOut`, `ShowLeaderboardUI` and the scene and screenshot methods stay as they are. The existing callers use `Authenticated`, `estado`, `quiereConectar`, the UI methods and `UnlockAchievement`, and all of these keep their signatures and results. Signing out does not clear the queue, which is what I want: steps earned after a sign-out should still be sent on the next sign-in. The tests reset the singleton by reflection, which creates a fresh empty dictionary, so stale queued steps cannot leak between cases.

A comment on `mPendingIncrements` explains that it holds steps not yet reported. A comment in `IncrementAchievement` says that steps are held until they can be sent. The retry-on-failure behaviour gets a short comment inside the callback.

A test should pin down a few things. Increments made while not authenticated stay queued and are summed per id. A flush while not authenticated does nothing. A zero-step increment is discarded on flush rather than reported. In a signed-in environment with a stubbed platform, a failed report leaves exactly the failed steps queued, and a successful one empties the entry.

@@ -19,6 +19,7 @@
 
     private Dictionary<string, bool> mUnlockedAchievements =
             new Dictionary<string, bool>();
+    // Steps for incremental achievements that have not been reported yet.
     private Dictionary<string, int> mPendingIncrements =
         new Dictionary<string, int>();
     private Texture2D mScreenImage;
@@ -66,11 +67,53 @@
 
     public void IncrementAchievement(string achId, int steps)
     {
+        // Steps are held until they can be reported, so progress made
+        // while signed out is sent after the next sign-in.
         if (mPendingIncrements.ContainsKey(achId))
         {
             steps += mPendingIncrements[achId];
         }
         mPendingIncrements[achId] = steps;
+        if (Authenticated == true)
+        {
+            FlushAchievements();
+        }
+    }
+
+    public void FlushAchievements()
+    {
+        if (Authenticated == false || mPendingIncrements.Count == 0)
+        {
+            return;
+        }
+
+        List<string> ids = new List<string>(mPendingIncrements.Keys);
+        foreach (string achId in ids)
+        {
+            int steps = mPendingIncrements[achId];
+            mPendingIncrements.Remove(achId);
+            if (steps <= 0)
+            {
+                continue;
+            }
+            string id = achId;
+            int reported = steps;
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(id, reported, (bool success) =>
+            {
+                if (success == false)
+                {
+                    // Keep the steps so the next flush retries them.
+                    if (mPendingIncrements.ContainsKey(id))
+                    {
+                        mPendingIncrements[id] += reported;
+                    }
+                    else
+                    {
+                        mPendingIncrements[id] = reported;
+                    }
+                }
+            });
+        }
     }
 
 
@@ -79,6 +122,10 @@
         if (Authenticated || mAuthenticating)
         {
             estado = Authenticated ? "Connected" : "Connecting";
+            if (Authenticated)
+            {
+                FlushAchievements();
+            }
             return;
         }
 
@@ -95,6 +142,7 @@
                 estado = "Connected";
                 quiereConectar = true;
                 PlayerPrefs.SetInt("Conectado", 0);
+                FlushAchievements();
             }
             else
             {
@@ -148,6 +196,7 @@
         PlayerPrefs.SetInt("Conectado", 0);
         if (Authenticated == true)
         {
+            FlushAchievements();
             Social.ShowAchievementsUI();
         }
         else
